In the parenthesised NEWTURTLE/ANEWTURTLE form with more than one input, the first input (the list or function value that names the child) runs at the wrong time. The extra inputs are evaluated and stored in the argument array first, and only then is the first input evaluated, while the AddChild call itself is being made. If any input has side effects, such as printing, changing a variable or calling a procedure, they happen in a different order from the source. Inputs should run left to right, the first input included.

When the statement is enclosed and has tokens left, the first input is parsed as subexpr0. ParseAsAnonymous then turns it into nameExpr, which probably wraps subexpr0's own expression. Each remaining input goes into subexprs. With code generation on and at least one extra input, the generated block does three things in order. It allocates the object array, runs each extra input and stores it with SetValue, and then assigns tVar from a call to AddChild with ownerExpr, nameExpr, vArray and modeExpr as arguments. Expression trees evaluate call arguments when the call runs. nameExpr is therefore evaluated last, after every extra input, even though it comes first in the source.

Take a first input that calls a procedure which prints 1 and outputs a list, and a second input that calls a procedure which prints 2 and outputs a number. Today the output is 2 and then 1. Once the name is evaluated into a local before anything else, the output is 1 and then 2. A second case: if the first input fails at run time, for example when a Var-typed value turns out to be unusable, the extra inputs today have already run and left their side effects behind. With the fix, the failure comes before any of them run.

The fix is to hold the name in a block variable. I declare a variable of nameExpr.Type, assign nameExpr to it as the first expression in the list e, and pass the variable to AddChild instead of nameExpr. Reusing nameExpr.Type means the argument has exactly the type it has now, so the overload resolution behind m_AddChild_func_o_array_bool does not change. The variable also has to be added to the block's variable list next to vArray and tVar.

The code suggests two other ways. One is to move the array filling into a nested block that is itself an argument of the call, but call arguments still evaluate left to right as ownerExpr, nameExpr, then the array. That would work, but it is harder to read than an explicit assignment at the top of the list. The other is to patch only the branch with extra inputs and keep the separate zero-input branch. There the order is already right, because nameExpr is the only expression evaluated before the call.

I do not keep that separate branch. The list-based path already handles a count of zero correctly: the array size comes from subexprs.Count, so it becomes new object[0], the loop does not run, and the null check and throw are identical. The separate branch exists only to build the same tree by hand. Folding it in gives one place where the evaluation order is set, so the next change cannot fix one copy and miss the other. For zero extra inputs the behaviour stays the same: the name is evaluated, an empty array is passed, AddChild is called, and a null result still throws a LogoRunException over FirstToken to LastToken with the workspace's error text.

Because of the file's brace style, dropping the inner `if (subexprs.Count > 0)` does not require re-indenting anything. I remove that condition, its opening brace, and the closing brace plus the else arm that followed the block construction. The remaining closing brace then ends the `if (CreateCode)` block, and its else still yields the null constant when no code is generated. The bare keyword form with the single-argument AddChild is untouched, because it has no inputs to order.

The comments need to match the new behaviour. The class summary should say that enclosed inputs are evaluated left to right. The comment at ParseAsAnonymous should say that the name expression is evaluated and held before the other inputs. The comment on the array should note that no extra inputs give an empty array, since that case now goes through this path. The comment at the AddChild call should say that the name comes from the held value.

Some things do not change. The parse-time checks, the error messages, RepCounting, LastToken and End, RunType Turtle, the mode constant, and the ThrowIfNull and ThrowIfOutputReq handling of each extra input are all outside the generated-order question. They keep their current behaviour. The delegates GetSync and GetAsync and their signatures stay as they are, so the keyword table that maps NEWT, NEWTURTLE, ANEWT and ANEWTURTLE to them keeps working.

A test should pin the order with side-effecting inputs. With `(NEWTURTLE` followed by a procedure call that prints 1 and outputs a list, and then one that prints 2, the printed output must be 1 before 2. The same should hold for ANEWTURTLE with the async mode flag. A second test should confirm that the enclosed form with only the first input still creates a child and receives an empty argument array. A third should make AddChild return null and check that the LogoRunException still spans the whole statement and carries the workspace error.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Parses NEWTURTLE/NEWT (sync) or ANEWTURTLE/ANEWT (async) into an expression that yields the
     /// new TurtleControl. If child creation returns null, it throws a LogoRunException at run time.
+    /// In the enclosed form all inputs, the first one included, are evaluated left to right.
     /// </summary>
     public sealed class NewturtleStatement : LogoExpression
     {
@@ -116,7 +117,8 @@
                 subexprList.Add(subexpr0);
 
                 // The first input must be a list or function value. ParseAsAnonymous turns it into
-                // the name expression handed to AddChild.
+                // the name expression handed to AddChild. At run time that expression is evaluated
+                // and held before any further input, so inputs run in source order.
                 if (!subexpr0.IsCorrect || !IsListOrFuncValue(subexpr0))
                     { IsCorrect = false;  return; }
 
@@ -152,13 +154,17 @@
                 // but it evaluates to a null constant.
                 if (CreateCode)
                 {
-                if (subexprs.Count > 0)
-                {
                 var e = new List<Expression>();
+                var vName = Expression.Variable(nameExpr.Type,"name");
                 var vArray = Expression.Variable(typeof(object[]),"args");
 
+                // The first input is evaluated before any other, matching its place in the source.
+                // Passing nameExpr straight to AddChild would run it after every later input.
+                e.Add(Expression.Assign(vName,nameExpr));
+
                 // The array is sized to the number of extra inputs. For example, three inputs give
-                // object[3], filled at indexes 0, 1 and 2 in source order.
+                // object[3], filled at indexes 0, 1 and 2 in source order; no extra inputs give
+                // an empty object[0].
                 e.Add(Expression.Assign(vArray,Expression.New(c_ObjectArray_int,Expression.Constant(subexprs.Count,typeof(int)))));
 
                 int j;
@@ -206,9 +212,9 @@
                 }
 
                 // The child is created on the workspace's Parent.Ctrl, passing owner, name, args
-                // and mode.
+                // and mode. The name is the value held above, not a fresh evaluation.
                 e.Add(Expression.Assign(tVar, Expression.Call(Expression.Property(Expression.Property(wExpr,"Parent"),"Ctrl"),
-                                                              TurtleControl.m_AddChild_func_o_array_bool, ownerExpr, nameExpr,
+                                                              TurtleControl.m_AddChild_func_o_array_bool, ownerExpr, vName,
                                                               vArray, modeExpr)));
                 // A null result becomes a LogoRunException spanning FirstToken..LastToken,
                 // carrying the workspace's current error text.
@@ -219,19 +225,7 @@
                                                          Expression.Call(wExpr,Workspace.m_getError)))));
                 e.Add(tVar);
 
-                expression = Expression.Block(typeof(TurtleControl),new[] {vArray,tVar},e);
-                }
-                else
-                    expression = Expression.Block(typeof(TurtleControl),new[] {tVar},
-                                                  Expression.Assign(tVar, Expression.Call(Expression.Property(Expression.Property(wExpr,"Parent"),"Ctrl"),
-                                                                                          TurtleControl.m_AddChild_func_o_array_bool, ownerExpr, nameExpr,
-                                                                                          Expression.New(c_ObjectArray_int,Expression.Constant(0,typeof(int))), modeExpr)),
-                                                  Expression.IfThen(Expression.Equal(tVar,Expression.Constant(null)),
-                                                         Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str,
-                                                                                         Expression.Constant(FirstToken,typeof(Token)),
-                                                                                         Expression.Constant(LastToken,typeof(Token)),
-                                                                                         Expression.Call(wExpr,Workspace.m_getError)))),
-                                                  tVar);
+                expression = Expression.Block(typeof(TurtleControl),new[] {vName,vArray,tVar},e);
                 }
                 else
                     expression = Expression.Constant(null,typeof(TurtleControl));
